The orientation in the page output is always worked out from the two sides: wider than high is landscape, everything else is portrait. A caller that knows the intended orientation has no way to say so. A square page laid out as landscape therefore always goes out as portrait, and a wide page can never be marked portrait. Please let callers of WriteAll optionally state portrait or landscape. A stated orientation should affect only the orientation section; the paper name and the short and long sides must still follow the real page size. Calls that state nothing must produce exactly what they do today.

WritePageSize computes one local, landscape, as size.Width > size.Height, and uses it for two different purposes. It first decides which dimension is converted into shortSide and which into longSide. Further down, the same local selects one of two property names in the orientation section. The first use is a fact about the geometry of the page, whereas the second is a statement about how the page is meant to be used. Because both hang on one comparison, the caller cannot influence the second at all, and WriteAll accepts only the writer, the size and the flag.

The square page shows the gap most clearly. For 300 by 300 points the comparison is false, so the page is portrait, and the size carries no information that could say otherwise. Passing different dimensions to get landscape would mean giving a false size, and that size also goes to PaperSizes3.FindPaperName and into both side values. A nearly square page has a related problem: the comparison runs on the unrounded floats, so a width that exceeds the height by a tiny fraction already makes the page landscape.

I want the caller to state the orientation through a fourth argument of WriteAll with three choices: FromSize, Portrait and Landscape. A plain bool would not do, because it has no value for "work it out from the size", and that has to remain the default. A nullable bool would work, but a call ending in two booleans, one of them the existing flag, is easy to get wrong. A small enum nested in the class reads clearly at the call site and cannot clash with a type of the same name elsewhere in the program.

I make the argument optional, with FromSize as its default. SlideBuilder calls WriteAll in two places with three arguments, once with true and once with false as the flag, and both calls keep compiling and take the size-based path. The enum and the class are used inside one program, so a default value baked into the call sites is no concern here.

The important part is to separate the two uses of the comparison. If I simply replaced the value of landscape with the stated orientation, a page of 842 by 595 points stated as portrait would get its short side from 842 and its long side from 595, which is wrong. So WritePageSize keeps the comparison for the sides, under the name widthIsLong, and the orientation section moves into its own method, WriteOrientation, which resolves the orientation for itself. WriteAll calls it directly after WritePageSize, so the sections keep their order.

With concrete values, 842 by 595 points today gives a short side converted from 595, a long side converted from 842, and the landscape property name. With nothing stated, the new lines give the same three results. With Portrait stated, the sides still come from 595 and 842, and only the property name changes to the one that portrait pages use. For 300 by 300 points both sides come from 300 in every case; the name is the portrait one by default and the landscape one when Landscape is stated.

I limit the choices to portrait and landscape because the orientation section knows exactly two property names. Reversed variants would need further names in the output, and I have no basis for choosing those here. Any enum value other than FromSize or Landscape resolves to portrait, which matches the way the present conditional falls back. The summary on WritePageSize also has to change, since it explains the short side through the page being portrait or landscape, and the comment at the top of the file should mention that the orientation can be stated.

A test should write a wide, a tall and a square page with each of the three choices and compare the results. For a given size, the paper name and both side values must be identical across the choices, and only the orientation property may differ. It should also pin that a three-argument call and a call with FromSize produce the same document, including the square page that stays portrait. Whether SlideBuilder should ever state an orientation is a separate decision for that caller.

@@ -2,16 +2,33 @@
  * Writes a small XML document through SafeXmlWriter. A document start with fixed attributes always
  * comes first and EndDocument always comes last. WriteAll adds a page-size section with the paper
  * name and both sides in hundredths of a millimetre, an orientation section and a flag section.
+ * The orientation follows from the page size unless the caller of WriteAll states one.
  * The nesting is section, then property, then group, then value.
  */
 using System.Drawing;
 
 internal static class ContentStreamWriter5
 {
-	public static void WriteAll(SafeXmlWriter writer, SizeF size, bool flag)
+	/// <summary>
+	/// The orientation that WriteAll gives the page. FromSize works it out from the two sides, the
+	/// other two values state it regardless of the sides.
+	/// </summary>
+	public enum PageOrientation
+	{
+		FromSize,
+		Portrait,
+		Landscape
+	}
+
+	/// <summary>
+	/// A stated orientation changes the orientation section only. The paper name and the two sides
+	/// always follow the size.
+	/// </summary>
+	public static void WriteAll(SafeXmlWriter writer, SizeF size, bool flag, PageOrientation orientation = PageOrientation.FromSize)
 	{
 		WriteDocumentStart(writer);
 		WritePageSize(writer, size);
+		WriteOrientation(writer, size, orientation);
 		WriteFlag(writer, flag);
 		writer.EndDocument();
 	}
@@ -34,14 +51,15 @@
 	}
 
 	/// <summary>
-	/// A square page counts as portrait, so its width becomes the short side. For 842 by 595 points
-	/// the page is landscape, the short side comes from 595 and the long side from 842.
+	/// The sides are ordered by length, whatever orientation the caller states. The width of a square
+	/// page becomes the short side. For 842 by 595 points the short side comes from 595 and the long
+	/// side from 842.
 	/// </summary>
 	private static void WritePageSize(SafeXmlWriter writer, SizeF size)
 	{
-		bool landscape = size.Width > size.Height;
-		int shortSide = landscape ? UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Height) : UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Width);
-		int longSide = landscape ? UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Width) : UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Height);
+		bool widthIsLong = size.Width > size.Height;
+		int shortSide = widthIsLong ? UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Height) : UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Width);
+		int longSide = widthIsLong ? UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Width) : UnitConversion.PointsToRoundedHundredthsOfMillimeter(size.Height);
 		StartSection(writer, StringDecoder2.GetString(1580242939));
 		StartProperty(writer, PaperSizes3.FindPaperName(size));
 		StartGroup(writer, StringDecoder2.GetString(1580242819));
@@ -53,6 +71,15 @@
 		// These two close the property and the section.
 		writer.EndElement();
 		writer.EndElement();
+	}
+
+	/// <summary>
+	/// With FromSize a page is landscape only if it is wider than high, so a square page counts as
+	/// portrait.
+	/// </summary>
+	private static void WriteOrientation(SafeXmlWriter writer, SizeF size, PageOrientation orientation)
+	{
+		bool landscape = orientation == PageOrientation.FromSize ? size.Width > size.Height : orientation == PageOrientation.Landscape;
 		StartSection(writer, StringDecoder2.GetString(1580242526));
 		StartProperty(writer, landscape ? StringDecoder2.GetString(1580242445) : StringDecoder2.GetString(1580242528));
 		writer.EndElement();
